The selected-user reverse geocoder never delivers anything: every resolved address is thrown away, and the request carries no user, so a result cannot be matched to anyone. A lookup that finishes after the dispatcher has picked someone else would show the wrong user's address. Resolved addresses should be kept and announced only for the user still selected. A selection change should clear the old address.

Today `AsyncReverseGeocodePosition` sends `ReverseGeocodeRequest(this.OnResolvedAddress, user, null)`, and `OnResolvedAddress` has an empty body. So the class does half its job. It starts lookups when the selected user's status changes or the selection changes, as long as that user has a GPS status, but the answer goes nowhere. Worse, the answer cannot be tied to a user, because `userData` is always null. The lookup runs asynchronously, so it can easily finish after the selection has moved on. Any code that simply displayed whatever came back would show the previous user's street under the newly selected user's name.

The fix has three parts. The requesting user travels as the `userData` argument, which the async geocoder already supports and hands back to the callback. In `OnResolvedAddress` I compare that user with `dispatchController.SelectedUser`, the same `Equals` test `statusManager_OnStatusChanged` already uses to decide whether to start a lookup. Results for anyone else are dropped. An accepted address is stored and published through a property and an event typed with `GPSHandler.Action<GPSHandler.Address>`, the same delegate family the status manager uses.

I considered keeping a request counter instead of the user. But a counter alone cannot tell a newer lookup for the same user from one for a different user, while the selected-user check expresses exactly the rule the class is built around. Also, the old address has to go as soon as the selection changes. Otherwise a newly selected user with no GPS status, who gets no lookup at all, would keep showing the previous user's address. So `controller_OnSelectedUserChanged` clears the stored address and raises the event with null before starting the new lookup.

The callback very probably runs on a worker thread, while the selection handler runs on the UI side. So the stored address, the stale check and the clear share one lock. The check happens inside that lock, so a late result cannot overwrite a clear that has already taken place. The event handler is copied inside the lock and invoked outside it, so subscribers that call back into the property do not deadlock. If `userData` is not a user, the result is ignored. The outward behaviour of the constructor and `Dispose` does not change.

Example: the dispatcher selects A, and a lookup for A starts. Then they select B, who has no status yet. A's address arrives afterwards. Under the present lines it is discarded without a trace, and even if it were shown it would sit beside B. Under the new lines the selection change publishes null, and A's result fails the `Equals` check against B and is dropped, so the address stays null. If the dispatcher stays on A, the result passes the check, `SelectedUserAddress` returns it, and `OnSelectedUserAddressChanged` fires with it. A test should pin down both paths, plus the null published on a selection change.

@@ -41,12 +41,40 @@
             // A user with no GPS status yet gets no lookup.
             if (status != null)
             {
-                // The result comes back through OnResolvedAddress with null userData.
-                asyncGeocoder.ReverseGeocodeRequest(this.OnResolvedAddress, user, null);
+                // The result comes back through OnResolvedAddress with the requesting user as userData,
+                // so results for a user who is no longer selected can be dropped.
+                asyncGeocoder.ReverseGeocodeRequest(this.OnResolvedAddress, user, user);
             }
         }
         private void OnResolvedAddress(GPSHandler.Address address, object userData)
         {
+            TurboVUi.User requestedUser = userData as TurboVUi.User;
+            if (requestedUser == null) return;
+            GPSHandler.Action<GPSHandler.Address> handler;
+            lock (addressLock)
+            {
+                // A lookup that finishes after the selection moved on belongs to another user
+                if (!requestedUser.Equals(dispatchController.SelectedUser)) return;
+                selectedUserAddress = address;
+                handler = OnSelectedUserAddressChanged;
+            }
+            if (handler != null) handler(address);
+        }
+
+        private readonly object addressLock = new object();
+        private GPSHandler.Address selectedUserAddress;
+
+        /// <summary>
+        /// Raised with the selected user's address when it is resolved, or with null when the selection changes.
+        /// </summary>
+        public event GPSHandler.Action<GPSHandler.Address> OnSelectedUserAddressChanged;
+
+        /// <summary>
+        /// Last resolved address of the currently selected user, or null while none is known.
+        /// </summary>
+        public GPSHandler.Address SelectedUserAddress
+        {
+            get { lock (addressLock) { return selectedUserAddress; } }
         }
 
         private void statusManager_OnStatusChanged(GPSHandler.SubscriberGPSStatusEventArgs statusUpdate)
@@ -66,6 +94,14 @@
         private void controller_OnSelectedUserChanged(TurboVUi.User user, SharedClientProperties assignedChannel)
         {
             // Fires on every selection change, even when the position has not moved.
+            // The previous user's address no longer applies, so clear it before the new lookup.
+            GPSHandler.Action<GPSHandler.Address> handler;
+            lock (addressLock)
+            {
+                selectedUserAddress = null;
+                handler = OnSelectedUserAddressChanged;
+            }
+            if (handler != null) handler(null);
             AsyncReverseGeocodePosition(user);
         }
 
